A slice of a segment list cannot be worked on and then returned to the list it came from. It also silently loses the positioning adjustments its glyphs already had, so kerning done before the cut is missing in the slice. We want slices to carry their own copy of those adjustments, and a way to put a slice back over its range even if its item count has changed, with items, texts, adjustments, length and offset all staying in step. A range outside the segment, or a slice lacking texts its target needs, should be refused before anything changes.

The slicing constructor copies the items, copies the texts when the source has any, sets start to 0 and length to `to - from`, and shifts the offset into the slice's own coordinates. It never touches `Placements`. That list is described as holding, per glyph, the x and y placement and the x and y advance that positioning lookups made, so it runs parallel to the items exactly as the texts do. Leaving it behind is a gap in what a slice is supposed to be.

Take a source of six items with offset 4, where entry 4 of `Placements` is {0, 0, -50, 0}. Slicing from 3 to 6 gives three items, length 3 and offset 1, but `Placements` in the slice is an empty list. The -50 advance is gone, and an empty list looks the same as a run no lookup has ever placed. With the new lines the slice has three placement entries, and the one at index 1 is {0, 0, -50, 0}, matching the glyph it belongs to.

The second half of the need is the way back. The constructor can cut a range out, but nothing beside it reverses the operation. Anyone who lets a lookup run on a slice has to splice the items, the texts and the placements by hand, then correct the length and translate the offset. Five things have to agree, and forgetting one leaves later glyphs paired with the wrong text or the wrong adjustment. The substitution code in `ActionBase` already corrects length and offset by hand after it swaps glyphs, so the bookkeeping is real; I want the slice round trip to own it once.

I considered making the slice a live view of the source, which would need no return step. The constructor's comment rules that out: the items are copied so that later changes to the source do not show in the slice. A view would reverse that promise for every present user of slices. An explicit `PutBack` keeps slices independent and makes the moment of return visible at the call.

The same promise decides how placements are copied. Each entry is an `int[]`, so a plain `GetRange` would give the slice a new list holding the same arrays, and a lookup adding to an advance in the slice would alter the source as well. `CopyPlacements` therefore clones each array. `PutBack` uses the same helper in the other direction, so afterwards the slice and the segment still share no arrays.

`Placements` is not always as long as the items: it is empty until a lookup first places a glyph, and it may lag behind if items have been added since. The constructor copies only when the source has any entries, which keeps an unplaced slice unplaced, the same rule the texts follow. Within `CopyPlacements`, an index past the end, or a null entry, becomes four zeros, meaning no adjustment. A short list therefore does not turn a valid slice into an exception.

In `PutBack` the placements are handled when either side has some. If only the slice was placed, the segment's list first grows with zeros to its present item count, so that the range can be taken out and the slice's entries inserted at the right index. This has to happen before the items are replaced, because the growth is measured against the old count. The existing list is altered in place instead of being reassigned, since callers such as `ActionBase` take `Placements` into a local, and that local should keep pointing at the live list.

Length changes by the difference between the slice's item count and the width of the range, and the offset becomes `from` plus the slice's offset. Continuing the example, suppose a ligature merges the last two glyphs of the slice, leaving two items and offset 2. Putting it back over 3 to 6 gives five items, length 5 and offset 5, which is just past the ligature. An untouched slice gives back offset 4, because adding `from` exactly undoes the constructor's subtraction.

I want misuse refused before anything moves. The range has to lie between start and start plus length, since adjusting the length for a range outside the run would make it describe the wrong entries. If the segment has texts, the slice must have one per item; inserting fewer would shift every later text. Both cases throw an `ArgumentException` ahead of the first change. When the segment has no texts, any the slice has picked up are left out, because a partly filled list is worse than none.

For present users the one difference is that a slice of a placed segment now arrives with placements. I expect that to be harmless, as code that substitutes glyphs already reads `Placements` from whatever segment it is given, but any code that slices after positioning and then adds the source's adjustments itself would count them twice. That still has to be checked at the places that build slices.

Tests should pin down the example above in both directions, including that changing an array in the slice leaves the source's array alone. They should also cover a slice that grew, a slice that became empty, a segment without placements receiving a placed slice, and an unplaced pair that stays unplaced. For the two refusals, the test should assert that items, texts, length and offset are what they were before the call.

@@ -2,7 +2,9 @@
  * Describes a run of SortItem entries inside a list by a start index and a length, with optional
  * parallel texts, an offset and a marked flag. Constructors either take a list as given, copy an
  * array into a new list, or slice another SegmentList into a stand-alone segment that starts at 0.
+ * A slice can be worked on by itself and then put back over the range it was cut from.
  */
+using System;
 using System.Collections.Generic;
 
 internal partial class SegmentList
@@ -49,10 +51,15 @@
         {
             SetTexts(source.GetTexts().GetRange(from, to - from));
         }
+        // The same goes for placements: a source no lookup has placed gives an unplaced slice.
+        if (source.Placements.Count > 0)
+        {
+            Placements = source.CopyPlacements(from, to);
+        }
         SetStart(0);
         SetLength(to - from);
         // Moves the offset into the slice's coordinates: a source offset of 5 with from = 3
-        // becomes 2.
+        // becomes 2. PutBack moves it the other way.
         SetOffset(source.GetOffset() - from);
     }
     internal List<SortItem> GetItems()
@@ -92,8 +99,59 @@
         return length;
     }
     /// <summary>
+    /// Puts a slice back over the entries "from" up to but not including "to", the range it was cut
+    /// from. The slice may hold more or fewer items than that range by now; the items, texts,
+    /// placements, length and offset of this segment follow it. Texts of the slice are left out
+    /// when this segment has none.
+    /// </summary>
+    internal void PutBack(SegmentList slice, int from, int to)
+    {
+        List<SortItem> sliceItems = slice.GetItems();
+        bool hasTexts = texts.Count > 0;
+        if (from < start || to < from || to > start + length)
+        {
+            throw new ArgumentException("The range must lie inside the segment.");
+        }
+        if (hasTexts && slice.GetTexts().Count != sliceItems.Count)
+        {
+            throw new ArgumentException("The slice must have one text per item.");
+        }
+        // Placements go first, because they grow to the item count from before the replacement.
+        if (Placements.Count > 0 || slice.Placements.Count > 0)
+        {
+            while (Placements.Count < items.Count)
+            {
+                Placements.Add(new int[4]);
+            }
+            Placements.RemoveRange(from, to - from);
+            Placements.InsertRange(from, slice.CopyPlacements(0, sliceItems.Count));
+        }
+        items.RemoveRange(from, to - from);
+        items.InsertRange(from, sliceItems);
+        if (hasTexts)
+        {
+            texts.RemoveRange(from, to - from);
+            texts.InsertRange(from, slice.GetTexts());
+        }
+        SetLength(length + sliceItems.Count - (to - from));
+        SetOffset(from + slice.GetOffset());
+    }
+    /// <summary>
     /// Per glyph, the adjustments positioning lookups made (x placement, y placement, x advance,
     /// y advance, in font units); it grows to the items when a lookup first places a glyph.
+    /// A slice gets copies of the entries in its range.
     /// </summary>
     internal List<int[]> Placements = new List<int[]>();
+    // Copies the arrays too, so that two segments never share one. Items without an entry so far
+    // get zeros, which means no adjustment.
+    private List<int[]> CopyPlacements(int from, int to)
+    {
+        List<int[]> copies = new List<int[]>();
+        for (int i = from; i < to; i++)
+        {
+            int[] placement = i < Placements.Count ? Placements[i] : null;
+            copies.Add(placement == null ? new int[4] : (int[])placement.Clone());
+        }
+        return copies;
+    }
 }
